Font metrics can only be brought to another size when they come from a TrueType soft font. For styled fonts and bitmap soft fonts, the existing sizing call does nothing. Setting the size directly leaves ascent, descent, leading and space width at the old size, so layout works with values that do not belong together.

Let metrics of any of the three kinds be resized consistently, including measured text widths, mirrored metrics and copies. A source without a usable size should report that it cannot be resized, and a nonsensical size should be refused. Existing sizing, measuring and copying must otherwise stay as they are.

The metrics come from three kinds of source: a `StyledFont`, a bitmap soft-font header and a TrueType soft-font header. Only the TrueType kind can move to a new size, because `ApplySize` recomputes everything from design units. Its own comment says that styled-font and bitmap instances are left as they are, so calling it on those is a silent no-op.

The only other route is `SetSize`, which assigns `size` and nothing else. The font manager does call `font.SetSize(newSize)`, so the situation is real in this program. Take a styled font of size 12 with height 18, ascent 14, descent 4 and a space width of 3. After `SetSize(24)` the size reads 24, while the three vertical values are still 18, 14 and 4 and the space is still 3. Line spacing derived from that instance would be half of what it should be.

I want one operation, `Resize`, that works for all three kinds and keeps every size-dependent value in step. For the styled font above, `Resize(24f)` gives a factor of 2, so `ascent`, `descent` and `leading` become 36, 28 and 8, and `spaceWidth` becomes 6. For a bitmap header with scale 1, height 48, cell height 60 and baseline 40, the constructor gives size 12, `descent` 10 and `leading` 5. `Resize(18f)` then gives 15 and 7.5.

The obvious shortcut is to multiply the current fields by the new size over the current size. I reject it because `SetSize` can already have put `size` out of step, so the ratio would be wrong exactly when someone wants to repair that state. Repeated resizing would also accumulate rounding. Instead I keep the values the source delivered in a small private struct, `SourceMetrics`, and always compute from those. A `Resize(24f)` after a stray `SetSize(24f)` then still uses a factor of 2. The price is that individually set ascents or space widths are overwritten, which is also how `ApplySize` treats them for TrueType.

Widening `ApplySize` itself to cover the other kinds is tempting, but it would change what existing callers get. The font manager calls `font.ApplySize(0f)`, and on a bitmap or styled instance that must remain harmless rather than collapse every metric to zero. So `ApplySize` keeps its meaning, and its body moves into `ApplyDesignUnits`, which additionally returns whether the source was a TrueType header. `Resize` tries that first and falls back to the recorded source values.

For styled fonts and bitmap headers, the constructors now fill `sourceMetrics` and then call `ApplySourceMetrics(1.0)`. Sending construction through the same method means that a fresh instance and a resized one follow the same rules. With a factor of 1 the multiplication is done in double and cast back to float, so each value is exactly the one the constructor assigns today.

Two rules inside the constructors depend on more than a plain factor. A styled font of size 4 or less gets its space widened by 1.04894, so I record the raw character width and decide on the widening after scaling. Resizing the example font from 12 to 3 gives 0.75 times 1.04894, about 0.787, and resizing a font of size 3 up to 12 drops the widening. The other rule is that a true `italic` field makes the space width follow `altSize` instead of `emSize`. I put that in `SelectSpaceWidth`, shared by the bitmap and TrueType paths.

For styled fonts `emSize` is a fixed default of 10 that is not derived from the font. Scaling it would give meaning to a number that has none, so `ApplySourceMetrics` touches `scaledSize`, `altSize` and `emSize` only for font files.

Some sources have no size to scale from. A bitmap header with height zero gets a size from its em size only when it is fixed pitch, so otherwise its size stays 0 and a factor cannot be formed. In that case `Resize` returns false and changes nothing. A size that is zero, negative, NaN or infinite is a mistake by the caller, and it throws `ArgumentOutOfRangeException`. Negative values deserve this in particular, because the sign of `size` already means mirrored.

Mirroring has to survive. `Resize` notes whether `size` is negative before recomputing, works with positive values and calls `Mirror` at the end. A mirrored size of -12 resized to 24 therefore ends at -24 with the vertical metrics and the space width negated too, whichever kind of source is behind it.

Measuring needs care, because `MeasureWidth` hands the instance to a shared measurer. That measurer probably reads glyph widths from the styled font or the bitmap glyphs, and those stay at source size. I do not want the result to depend on which fields it reads, so a resized styled or bitmap instance is measured through a temporary copy brought back to source size, and the width is multiplied by the factor. If a text is 50 wide at size 12, it measures 100 after resizing to 24. `AtSourceSize` uses `MemberwiseClone` and divides the present fields, so later changes made through setters still reach the measurer. When the factor is 1, which includes every instance that is never resized, the call is the same as today. Hinted fonts may not scale perfectly linearly, and I accept that small difference.

`Clone` rebuilds from the source, so without further work the vertical metrics and the space width of a copy would fall back to the values the constructor gives. I record the requested size in `resizedTo` and repeat the resize on the copy straight after construction, before the font-file branch copies `size` and `scaledSize`. A successful `ApplySize` resets that record. A TrueType copy taken after a plain `ApplySize` therefore still behaves as it does today, carrying only the size and scaled size. That looks questionable to me, but callers may rely on it, and it is a separate question.

The bookkeeping stays out of `Equals` and `GetHashCode`, and the comment on the hash says so. The values that `Resize` changes are mostly compared already, so instances at different sizes remain different. One limit should be stated in the method's documentation: the `StyledFont` itself keeps its size. The device code passes `GetSource()` to `MeasureGlyphs`, so that path still has to be checked before it is given resized metrics. Text items create their font from `GetFontName()` and `Math.Abs(GetSize())`, so they follow the new size.

Tests should pin the two numeric examples above, including a `SetSize` before the `Resize`. They should also cover crossing size 4 in both directions, a mirrored instance, and a copy of a resized instance for each kind of source. A measured width should scale by the factor. A header of zero size should return false with its fields untouched, and each invalid size should throw. Finally, freshly constructed metrics and `ApplySize` on all three kinds should give the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the metrics of one font, filled either from a StyledFont or from a soft-font file header,
- * and used for measuring, mirroring and copying. Bitmap headers are turned into sizes at
- * construction, while TrueType headers get sizes only once ApplySize is called. Mirror flips the
- * signs, and Clone rebuilds from the same source and mirrors again when the size is negative.
+ * and used for measuring, resizing, mirroring and copying. Bitmap headers are turned into sizes at
+ * construction, while TrueType headers get sizes only once ApplySize or Resize is called. Resize
+ * brings all three kinds to another size. Mirror flips the signs, and Clone rebuilds from the same
+ * source, repeats the last Resize and mirrors again when the size is negative.
  * Equals and GetHashCode compare sixteen fields by value, with floats compared bit for bit.
  */
 using System;
@@ -59,10 +60,41 @@
 
 
    /// <summary>
-   /// Stays 10 for styled-font and TrueType instances until ApplySize or SetEmSize changes it;
-   /// bitmap headers overwrite it during construction.
+   /// Stays 10 for styled-font instances until SetEmSize changes it, and for TrueType instances
+   /// until ApplySize, Resize or SetEmSize does; bitmap headers overwrite it during construction.
    /// </summary>
    private float emSize = 10f;
+
+
+   /// <summary>
+   /// What the styled font or bitmap header delivered, never mirrored. Its Size stays zero when the
+   /// source has no size of its own, as with TrueType headers.
+   /// </summary>
+   private SourceMetrics sourceMetrics;
+
+   /// <summary>
+   /// The size last given to Resize, or zero when the metrics do not come from a Resize.
+   /// </summary>
+   private float resizedTo;
+
+   /// <summary>
+   /// Resized size divided by source size. Stays 1 for TrueType instances, whose sizes come from
+   /// design units.
+   /// </summary>
+   private double resizeFactor = 1.0;
+
+
+   private struct SourceMetrics
+   {
+      public float Size;
+      public float ScaledSize;
+      public float Ascent;
+      public float Descent;
+      public float Leading;
+      public float AltSize;
+      public float EmSize;
+      public float SpaceWidth;
+   }
 
 
 
@@ -78,25 +110,21 @@
 
       this.fontName = source.FontName();
 
-      this.size = source.Size();
+      this.sourceMetrics.Size = source.Size();
 
       // The values are taken one step along: ascent takes the source height, descent takes its
       // ascent, and leading takes its descent.
-      this.ascent = source.Height();
-
-      this.descent = source.Ascent();
-
-      this.leading = source.Descent();
+      this.sourceMetrics.Ascent = source.Height();
+
+      this.sourceMetrics.Descent = source.Ascent();
+
+      this.sourceMetrics.Leading = source.Descent();
 
       this.styleFlags = (int)source.Style();
 
-      this.spaceWidth = source.GetCharWidth(' ');
-
-      // Sizes of 4 or less widen the space. At size 3, a space width of 2 becomes 2.09788.
-      if (this.size <= 4f)
-      {
-         this.spaceWidth *= 1.04894f;
-      }
+      this.sourceMetrics.SpaceWidth = source.GetCharWidth(' ');
+
+      this.ApplySourceMetrics(1.0);
 
 
       // The italic field is set when the name contains any of three looked-up substrings.
@@ -148,15 +176,15 @@
 
          // With scale 1 and header height 48, size is 12. Leading uses cell height minus baseline,
          // so cell 60 and baseline 40 give 5.
-         this.size = scale * file.GetHeader().GetHeight() / 4f;
+         this.sourceMetrics.Size = scale * file.GetHeader().GetHeight() / 4f;
          
-         this.scaledSize = this.size;
-
-         this.ascent = scale * file.GetHeader().GetAscender() / 4f;
+         this.sourceMetrics.ScaledSize = this.sourceMetrics.Size;
+
+         this.sourceMetrics.Ascent = scale * file.GetHeader().GetAscender() / 4f;
          
-         this.descent = scale * file.GetHeader().GetBaseline() / 4f;
+         this.sourceMetrics.Descent = scale * file.GetHeader().GetBaseline() / 4f;
          
-         this.leading = scale * (file.GetHeader().GetCellHeight() - file.GetHeader().GetBaseline()) / 4f;
+         this.sourceMetrics.Leading = scale * (file.GetHeader().GetCellHeight() - file.GetHeader().GetBaseline()) / 4f;
 
 
          // Nonzero weights below 10 OR in 0 and leave the flags unchanged; a weight of 10 or more
@@ -177,33 +205,29 @@
             this.styleFlags = this.styleFlags | weight;
          }
 
-         // The italic field takes the header's fixed-pitch flag. When it is true, space width uses
-         // the pitch-derived altSize instead of emSize.
+         // The italic field takes the header's fixed-pitch flag. It must be set before
+         // ApplySourceMetrics, which picks the space width by it.
          this.italic = file.GetHeader().IsFixedPitch();
 
-         this.altSize = scale * file.GetHeader().GetPitch() / 4f;
-
-         this.emSize = scale * file.GetHeader().GetEmSize() / 4f;
-
-         this.spaceWidth = this.emSize;
-
-         if (this.italic)
-         {
-            this.spaceWidth = this.altSize;
-
-            // A zero size is then derived from the em size, so emSize 5 gives size 8.6.
-            if (this.size == 0f)
-            {
-               this.size = this.emSize * 1.72f;
-            }
-         }
+         this.sourceMetrics.AltSize = scale * file.GetHeader().GetPitch() / 4f;
+
+         this.sourceMetrics.EmSize = scale * file.GetHeader().GetEmSize() / 4f;
+
+         // A zero size of a fixed-pitch header is derived from the em size, so emSize 5 gives size
+         // 8.6. The scaled size stays zero.
+         if (this.italic  &&  this.sourceMetrics.Size == 0f)
+         {
+            this.sourceMetrics.Size = this.sourceMetrics.EmSize * 1.72f;
+         }
+
+         this.ApplySourceMetrics(1.0);
       }
 
       else if (file.GetHeader().GetFormat() == Aspose.Pcl.Font.SoftFontHeaderFormat.TRUE_TYPE)
       {
          // TrueType headers set only the style flags and the italic field here, and sizes stay
-         // zero until ApplySize. Posture italic or alternate italic gives 2, and any other nonzero
-         // posture gives 0.
+         // zero until ApplySize or Resize. Posture italic or alternate italic gives 2, and any
+         // other nonzero posture gives 0.
          if (file.GetHeader().GetPosture() != 0)
          {
             this.styleFlags = file.GetHeader().GetPosture() == Aspose.Pcl.Font.Posture.ITALIC  ||  file.GetHeader().GetPosture() == Aspose.Pcl.Font.Posture.ALTERNATE_ITALIC ? 2 : 0;
@@ -229,6 +253,16 @@
 
 
    public void ApplySize(float newSize)
+   {
+      this.ApplyDesignUnits(newSize);
+   }
+
+
+   /// <summary>
+   /// Computes every size from the design units of a TrueType header. Returns false for any other
+   /// source.
+   /// </summary>
+   private bool ApplyDesignUnits(float newSize)
    {
       // Only font-file TrueType metrics change; styled-font and bitmap instances are left as they
       // are.
@@ -254,15 +288,126 @@
          
          this.emSize = this.fontFile.GetHeader().GetEmSize() * factor * ratio;
          
-         this.spaceWidth = this.emSize;
-
-         // Follows the constructor's rule that a true italic field makes space width use the
-         // pitch.
-         if (this.italic)
-         {
-            this.spaceWidth = this.altSize;
-         }
-      }
+         this.SelectSpaceWidth();
+
+         // These sizes replace whatever an earlier Resize produced.
+         this.resizedTo = 0f;
+
+         this.resizeFactor = 1.0;
+
+         return true;
+      }
+
+      return false;
+   }
+
+
+   /// <summary>
+   /// Brings all size-dependent metrics to newSize, whatever the source is, and keeps mirrored
+   /// metrics mirrored. Values set one by one are overwritten. The styled font or font file itself
+   /// keeps its size. Returns false, and changes nothing, when the source has no size to scale from.
+   /// </summary>
+   public bool Resize(float newSize)
+   {
+      // Written so that NaN is refused too. A negative size would be mistaken for a mirrored one.
+      if (!(newSize > 0f)  ||  float.IsInfinity(newSize))
+      {
+         throw new ArgumentOutOfRangeException("newSize");
+      }
+
+      bool mirrored = this.size < 0f;
+
+      if (!this.ApplyDesignUnits(newSize))
+      {
+         if (!(this.sourceMetrics.Size > 0f))
+         {
+            return false;
+         }
+
+         this.ApplySourceMetrics((double)newSize / this.sourceMetrics.Size);
+      }
+
+      if (mirrored)
+      {
+         this.Mirror();
+      }
+
+      this.resizedTo = newSize;
+
+      return true;
+   }
+
+
+   /// <summary>
+   /// Fills the metrics with the source values times factor, unmirrored. The constructors use a
+   /// factor of 1.
+   /// </summary>
+   private void ApplySourceMetrics(double factor)
+   {
+      this.resizeFactor = factor;
+
+      this.size = (float)(this.sourceMetrics.Size * factor);
+      this.ascent = (float)(this.sourceMetrics.Ascent * factor);
+      this.descent = (float)(this.sourceMetrics.Descent * factor);
+      this.leading = (float)(this.sourceMetrics.Leading * factor);
+
+      if (this.fromFontFile)
+      {
+         this.scaledSize = (float)(this.sourceMetrics.ScaledSize * factor);
+         this.altSize = (float)(this.sourceMetrics.AltSize * factor);
+         this.emSize = (float)(this.sourceMetrics.EmSize * factor);
+
+         this.SelectSpaceWidth();
+      }
+      else
+      {
+         this.spaceWidth = (float)(this.sourceMetrics.SpaceWidth * factor);
+
+         // Sizes of 4 or less widen the space. At size 3, a space width of 2 becomes 2.09788.
+         if (this.size <= 4f)
+         {
+            this.spaceWidth *= 1.04894f;
+         }
+      }
+   }
+
+
+   /// <summary>
+   /// Font files use the pitch-derived altSize as space width when the italic field is true, and
+   /// emSize otherwise.
+   /// </summary>
+   private void SelectSpaceWidth()
+   {
+      this.spaceWidth = this.italic ? this.altSize : this.emSize;
+   }
+
+
+   /// <summary>
+   /// Returns a temporary copy with the present metrics divided by the resize factor, so that
+   /// values changed through setters are kept.
+   /// </summary>
+   private FontMetrics AtSourceSize()
+   {
+      FontMetrics reference = (FontMetrics)this.MemberwiseClone();
+
+      reference.size = (float)(this.size / this.resizeFactor);
+      reference.ascent = (float)(this.ascent / this.resizeFactor);
+      reference.descent = (float)(this.descent / this.resizeFactor);
+      reference.leading = (float)(this.leading / this.resizeFactor);
+      reference.spaceWidth = (float)(this.spaceWidth / this.resizeFactor);
+
+      // Resize leaves these three alone for styled fonts.
+      if (this.fromFontFile)
+      {
+         reference.scaledSize = (float)(this.scaledSize / this.resizeFactor);
+         reference.altSize = (float)(this.altSize / this.resizeFactor);
+         reference.emSize = (float)(this.emSize / this.resizeFactor);
+      }
+
+      reference.resizedTo = 0f;
+      reference.resizeFactor = 1.0;
+
+      return reference;
    }
 
 
@@ -270,14 +415,23 @@
    {
       // Returns the Width of the shared measurer's result for this text and these metrics,
       // converted to float.
-      return (float)measurer.MeasureString(text, this).Width;
+      if (this.resizeFactor == 1.0)
+      {
+         return (float)measurer.MeasureString(text, this).Width;
+      }
+
+      // The styled font or bitmap glyphs keep their own size, so the text is measured at that size
+      // and the width is scaled afterwards.
+      float sourceWidth = (float)measurer.MeasureString(text, this.AtSourceSize()).Width;
+
+      return (float)(sourceWidth * this.resizeFactor);
    }
 
 
    /// <summary>
    /// Rebuilds the copy from the same source instead of copying fields. Font-file copies keep size
    /// and scaled size, and bitmap copies keep their style flags. Styled-font copies recompute
-   /// everything from the source.
+   /// everything from the source. A size set through Resize is applied to the copy again.
    /// </summary>
    public FontMetrics Clone()
    {
@@ -286,6 +440,11 @@
       if (this.fontFile != null  &&  this.fromFontFile)
       {
          copy = new FontMetrics(this.fontFile);
+
+         if (this.resizedTo > 0f)
+         {
+            copy.Resize(this.resizedTo);
+         }
 
          // The size is stored as a positive value so the check below mirrors it exactly once: a
          // mirrored size of -12 is copied as 12 and then flipped back to -12.
@@ -302,6 +461,11 @@
       else if (this.styledFont != null)
       {
          copy = new FontMetrics(this.styledFont);
+
+         if (this.resizedTo > 0f)
+         {
+            copy.Resize(this.resizedTo);
+         }
       }
 
       else 
@@ -412,6 +576,9 @@
       return this.size;
    }
 
+   /// <summary>
+   /// Changes the size alone. Resize also brings the other metrics to the new size.
+   /// </summary>
    public void SetSize(float value)
    {
       this.size = value;
@@ -603,8 +770,8 @@
 
    /// <summary>
    /// Mixes the same sixteen fields that Equals compares, using 31 as the multiplier and 1231/1237
-   /// for booleans, so equal instances hash alike. Both sources, scaledSize and bounds take no
-   /// part.
+   /// for booleans, so equal instances hash alike. Both sources, scaledSize, bounds and the fields
+   /// that Resize keeps for itself take no part.
    /// </summary>
    public override int GetHashCode()
    {
